The min-value and max-value kernel block factories accept a block type when they are constructed, but the runtime blocks they create ignore it and always carry the built-in min or max descriptor. A factory bound to any other block type therefore produces blocks that report a different type from their factory, with no sign that anything is wrong. Blocks should carry the type their factory was constructed with, for both min and max. The shared instances must keep producing blocks with the standard descriptors, and code that constructs the runtime controls directly must keep working as it does today.

Both factories take an `IBlockType owningType` and hand it to the `RuntimeBlockFactory` constructor, which suggests that the caller decides which type the factory serves. That choice never reaches the blocks. `CreateRuntimeBlock` builds a `MinValueRuntimeControl` or `MaxValueRuntimeControl` without mentioning a type, and the control's constructor passes `MinValueType.Descriptor` or `MaxValueType.Descriptor` to `KernelRuntimeBlock` on its own. The comment on the min control even says so: the block carries that type whichever factory created it. So the type is held in two places that agree only as long as nobody uses the constructor parameter for anything but the standard descriptor.

Two inputs show the difference. With `MaxValue.Instance`, which is constructed from `MaxValueType.Descriptor`, the block gets `MaxValueType.Descriptor` today, and it gets the same descriptor once the factory supplies it. With `new MaxValue(otherType)`, where `otherType` is some other `IBlockType`, the base factory is bound to `otherType` today while the block is handed `MaxValueType.Descriptor`. Under the new lines the block is handed `otherType` too. The min pair behaves the same way with its own descriptor.

The fix is to let the type travel the same road as the other arguments. Each factory keeps the `owningType` it receives in a readonly field, `m_blockType`, and `CreateRuntimeBlock` passes it to the control in third position, the place where `KernelRuntimeBlock` already expects a type. The base factory probably stores the type as well, but I don't want to lean on a member of it whose name and accessibility I would be guessing. A private field costs a declaration and an assignment per factory and makes the origin of the value plain where it is used.

The opposite repair would be to drop the constructor parameter and have each factory always bind to its own descriptor. That also removes the disagreement, but it takes away a constructor that other code in the assembly may call, and it abandons what the signature promises. Rejecting a foreign type with an exception is no better, since it turns a parameter that is accepted today into a failure. I could also fold the two controls into one class that takes the type, because they differ in little else, but their separate names may be relied upon and merging them is not needed for this problem.

The existing six-argument control constructors stay. They now chain to the constructor that takes a type and supply the standard descriptor, so anyone who builds a control directly gets the block they get now. The two overloads differ in argument count, so no existing call can become ambiguous. Only the constructor with the type calls `KernelRuntimeBlock`, which leaves one path into the base class per control.

One assumption needs checking: the base constructor of `KernelRuntimeBlock` has to accept an `IBlockType`. It already takes both the min and the max descriptor in that position, so the parameter is probably the interface itself, and the compiler settles the question at once. In the other direction there is no doubt, because `MaxValueType.Descriptor` is already passed to a factory constructor that asks for `IBlockType`, and the min instance is bound to its descriptor the same way.

There is a subtler point about timing. Today the descriptor is read each time a block is built, whereas the factory now holds the value it was given at construction. If a block type's static initialisation touched the factory's `Instance` before setting `Descriptor`, the factory would keep a null. The base factory would already receive that null today, so such a cycle is unlikely to have gone unnoticed, but the initialisers of the two type classes are worth a look. For the same reason, a factory deliberately constructed with null now passes null on to its blocks instead of hiding it behind the standard descriptor.

The comments have to follow, since the file header says the controls use that same descriptor and the min control's summary describes exactly the behaviour that goes away. A test should construct each factory with a stand-in `IBlockType` and check that the created block carries it, then check that blocks from `MinValue.Instance` and `MaxValue.Instance` still carry their own descriptors. It should also use distinct values for `workflowBlockId` and `scheduleBlockId`, because both are `Guid` and a swap would compile silently. A last case covers the six-argument control constructors, which must still yield the standard types.

@@ -2,8 +2,9 @@
  * Provides the runtime block factories for the min-value and max-value kernel blocks. Each factory
  * is created once as a static Instance bound to its block type descriptor, and CreateRuntimeBlock
  * passes every argument unchanged to a new runtime control, which hands them to KernelRuntimeBlock
- * together with that same descriptor. The runtime controls add no behavior beyond their base
- * class.
+ * together with the block type the factory was constructed with. A runtime control built without
+ * a block type uses the standard descriptor. The runtime controls add no behavior beyond their
+ * base class.
  */
 using System;
 using SympholightCore.Workflow.Engine;
@@ -17,20 +18,31 @@
     internal class MinValueRuntimeControl : KernelRuntimeBlock
     {
         /// <summary>
-        /// Passes MinValueType.Descriptor itself, so a block built here carries that type whichever
-        /// factory created it.
+        /// Builds a block of the standard min-value type, MinValueType.Descriptor.
         /// </summary>
         public MinValueRuntimeControl(RuntimeWorkflowModel workflowModel, INotifyInitialized properties, Guid workflowBlockId, object state, WorkflowScheduleModes scheduleMode, Guid scheduleBlockId)
-            : base(workflowModel, properties, MinValueType.Descriptor, workflowBlockId, state, scheduleMode, scheduleBlockId)
+            : this(workflowModel, properties, MinValueType.Descriptor, workflowBlockId, state, scheduleMode, scheduleBlockId)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block that carries the given type, normally the one its factory is bound to.
+        /// </summary>
+        public MinValueRuntimeControl(RuntimeWorkflowModel workflowModel, INotifyInitialized properties, IBlockType blockType, Guid workflowBlockId, object state, WorkflowScheduleModes scheduleMode, Guid scheduleBlockId)
+            : base(workflowModel, properties, blockType, workflowBlockId, state, scheduleMode, scheduleBlockId)
         {
         }
     }
 
     internal class MinValue : RuntimeBlockFactory
     {
+        // Handed to every block this factory creates, so block and factory agree on the type.
+        private readonly IBlockType m_blockType;
+
         public MinValue(IBlockType owningType)
             : base(owningType)
         {
+            m_blockType = owningType;
         }
 
         /// <summary>
@@ -40,24 +52,39 @@
 
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel workflowModel, INotifyInitialized runtimeBlockProperties, Guid workflowBlockId, object state, WorkflowScheduleModes scheduleMode, Guid scheduleBlockId)
         {
-            return new MinValueRuntimeControl(workflowModel, runtimeBlockProperties, workflowBlockId, state, scheduleMode,
+            return new MinValueRuntimeControl(workflowModel, runtimeBlockProperties, m_blockType, workflowBlockId, state, scheduleMode,
                 scheduleBlockId);
         }
     }
 
     internal class MaxValueRuntimeControl : KernelRuntimeBlock
     {
+        /// <summary>
+        /// Builds a block of the standard max-value type, MaxValueType.Descriptor.
+        /// </summary>
         public MaxValueRuntimeControl(RuntimeWorkflowModel workflowModel, INotifyInitialized properties, Guid workflowBlockId, object state, WorkflowScheduleModes scheduleMode, Guid scheduleBlockId)
-            : base(workflowModel, properties, MaxValueType.Descriptor, workflowBlockId, state, scheduleMode, scheduleBlockId)
+            : this(workflowModel, properties, MaxValueType.Descriptor, workflowBlockId, state, scheduleMode, scheduleBlockId)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block that carries the given type, normally the one its factory is bound to.
+        /// </summary>
+        public MaxValueRuntimeControl(RuntimeWorkflowModel workflowModel, INotifyInitialized properties, IBlockType blockType, Guid workflowBlockId, object state, WorkflowScheduleModes scheduleMode, Guid scheduleBlockId)
+            : base(workflowModel, properties, blockType, workflowBlockId, state, scheduleMode, scheduleBlockId)
         {
         }
     }
 
     internal class MaxValue : RuntimeBlockFactory
     {
+        // Handed to every block this factory creates, so block and factory agree on the type.
+        private readonly IBlockType m_blockType;
+
         public MaxValue(IBlockType owningType)
             : base(owningType)
         {
+            m_blockType = owningType;
         }
 
         public static MaxValue Instance = new MaxValue(MaxValueType.Descriptor);
@@ -66,7 +93,7 @@
         {
             // Each call creates a fresh MaxValueRuntimeControl; no runtime block is cached or
             // reused.
-            return new MaxValueRuntimeControl(workflowModel, runtimeBlockProperties, workflowBlockId, state, scheduleMode,
+            return new MaxValueRuntimeControl(workflowModel, runtimeBlockProperties, m_blockType, workflowBlockId, state, scheduleMode,
                 scheduleBlockId);
         }
     }
